After a large jump in simulation time, pilot upkeep is taken for only one interval, and the rest waits for later time changes. Supplies then look too high until it catches up. All upkeep due by the current time should be charged at once, at the usual price per interval.

Once upkeep is due, the present code moves the mark to `nextUpkeepTime`, exactly one scheduled step, and charges one interval. Its own comment admits that after a large jump each later time change catches up one interval. The amount owed is therefore spread over however many time changes happen to follow, and a player can see and spend supplies that are already due. Take a last upkeep at 100, a frequency of 24 and a current time of 172, with 4 ready pilots, a `pilotUpkeepCost` of 2 and 30 supplies. Now the mark goes to 124 and 8 supplies leave, with two intervals still outstanding. Walking the schedule through 124, 148 and 172 counts three intervals, so the mark lands on 172 and 24 supplies leave in one go.

I count by stepping through the schedule, not by dividing elapsed time by the frequency, because each scheduled time is rounded to a whole unit and a division could disagree with that sequence when the frequency is fractional. Moving the mark straight to the current time would be simpler, but it would lose the remainder of a partly elapsed interval. The loop also needs a stop for a frequency so small that the rounded time does not advance. It then counts one interval and leaves, which matches the single charge taken today.

The price per interval has to stay as it is, so I round each interval up before multiplying. A cost of 3.2 over two intervals removes 8, the same as two separate charges of 4, whereas rounding only the total would remove 7. The cap at the stock applies to the sum: with 20 supplies in the first example, 20 are taken. For a single interval the result is unchanged, even when the stock lies between the raw cost and its rounded value, since the final rounding up still applies.

Two consequences are worth knowing. The mark still moves before the nav and supply checks, so a whole backlog is now skipped together if those checks fail, and any part the stock cannot cover is not collected after a resupply. The ready pilot count at that moment also prices every interval in the backlog. A test should pin down the three-interval jump, the capped case, a single interval with a fractional cost, and a zero frequency that terminates after one charge.

@@ -43,10 +43,22 @@
                 return;
             }
 
-            // The mark advances to the scheduled time rather than the current time, so after a
-            // large jump each later time change catches up one interval. It also moves before the
-            // nav and supply checks, so a skipped interval is never charged later.
-            overworld.ReplaceTimeOfLastUpkeep(nextUpkeepTime);
+            // Step through the schedule to count every interval due by now: a jump from 100 to 172
+            // at frequency 24 passes 124, 148 and 172, which is 3 intervals. A frequency too small
+            // to advance the rounded time counts as one interval.
+            int intervalsDue = 0;
+            int lastDueTime;
+            do
+            {
+                intervalsDue++;
+                lastDueTime = nextUpkeepTime;
+                nextUpkeepTime = Mathf.RoundToInt(lastDueTime + DataShortcuts.sim.pilotUpkeepFrequency);
+            }
+            while (nextUpkeepTime > lastDueTime && currentTime >= nextUpkeepTime);
+
+            // The mark advances to the last scheduled time rather than the current time. It also moves
+            // before the nav and supply checks, so skipped intervals are never charged later.
+            overworld.ReplaceTimeOfLastUpkeep(lastDueTime);
 
             PersistentContext context = Contexts.sharedInstance.persistent;
             PersistentEntity saveEntity = IDUtility.playerBasePersistent;
@@ -72,8 +84,9 @@
                 // and frequency 12 give 4.
                 float cost = costMultiplier * DataShortcuts.sim.pilotUpkeepCost * (DataShortcuts.sim.pilotUpkeepFrequency / 24f);
 
-                // Capped at the stock, then rounded up before removal, so a cost of 3.2 removes 4.
-                cost = Mathf.Clamp(cost, 0f, resourcesStored);
+                // Each interval is rounded up on its own, so a cost of 3.2 over 2 intervals removes 8.
+                // The sum is capped at the stock.
+                cost = Mathf.Clamp(Mathf.CeilToInt(cost) * intervalsDue, 0f, resourcesStored);
                 EquipmentUtility.ModifyResourceInInventory(saveEntity, "supplies", -Mathf.CeilToInt(cost), true);
             }
         }
